Reload All, Load All and Unload All all show the same ∀, so the symbol cannot tell loading from unloading, and the Selected captions look unrelated to their All counterparts. Give the six load, unload and reload captions distinct symbols that convey action and scope.

Three captions with different effects, "Reload All", "Load All" and "Unload All", currently map to ∀. That sign only says "all"; it drops the verb, which is the part a user most needs when scanning a menu. The Selected captions do carry an action, but with no common scheme: "Load Selected" is ⚪️ and "Unload Selected" is 🚫, so neither resembles its All form. The comment above the dictionary even cites the three ∀ entries as its example of sharing.

I want direction to carry the verb and doubling to carry the scope. Loading becomes 🔽 for the selection and ⏬ for everything; unloading becomes 🔼 and ⏫. Reloading keeps 🔄 for the selection and takes 🔁 for everything. Appending a letter or ∀ to the existing symbols would also separate them, but it makes the strings wider, and the display space is probably sized for something short. Changing only the three ∀ entries would be smaller, yet it would leave ⚪️ and 🚫 outside any pattern.

Looking up "Load All" and "Unload All" today gives ∀ both times; afterwards it gives ⏬ and ⏫. "Unload Selected" goes from 🚫 to 🔼, while "Reload Selected" still gives 🔄. The captions themselves do not change, so lookups by key keep working. The weakest pair is 🔄 and 🔁, which are both circling arrows, but they share a verb and differ only in scope, so confusing them costs less than confusing load with unload.

The comment's ∀ example becomes false, so it needs a new one, and it should also say that these six are meant to stay distinct. A test should look up all six captions and check that the results differ from each other. It is still worth checking that the font used for the menus draws the arrow symbols legibly, and that no other code compares against the old ones, which I think is unlikely.

@@ -12,7 +12,9 @@
         /// Keys are matched exactly and case-sensitively, including the doubled ampersands, so a
         /// lookup must pass the caption in that same form. Each key may appear only once: a
         /// repeated key makes the initializer throw and the class fail to load. Several captions
-        /// share one symbol, such as the three that map to ∀.
+        /// share one symbol, such as the two that map to $. The load, unload and reload captions
+        /// are kept distinct from each other, so that the symbol alone tells the action and
+        /// whether it applies to the selection or to everything.
         /// </summary>
         private static readonly Dictionary<string, string> _symbols = new Dictionary<string, string>
         {
@@ -65,12 +67,14 @@
             { "From Selection Dialog", "🗂" },
             { "Last Loaded Keys", "📄" },
             { "From Tag", "🏷" },
+            // Loading points down and unloading points up, with a doubled arrow for the "All" form.
+            // Reloading circles, with 🔁 for the "All" form.
             { "Reload Selected", "🔄" },
-            { "Reload All", "∀" },
-            { "Load All", "∀" },
-            { "Load Selected", "⚪️" },
-            { "Unload Selected", "🚫" },
-            { "Unload All", "∀" },
+            { "Reload All", "🔁" },
+            { "Load All", "⏬" },
+            { "Load Selected", "🔽" },
+            { "Unload Selected", "🔼" },
+            { "Unload All", "⏫" },
             { "Tags", "🏷" },
             { "Edit", "✏️" },
             { "Delete", "➖" },
